The profile-4 conversion in the Atex audio-template migration checks that row 3's nodes exist in the wrong documents. It confirms the old alias and the new type, but it reads the old type and writes the new alias without checking them. When either is missing, the migration fails partway, possibly after the alias is already written. It should skip the copy unless both documents have what it touches.

ConvertProfile4ByEditable builds three paths into row 3 of the audio profile table, for alias, type and edited. It copies alias and type from the old document into the new one when the old edited flag is true. Before that it guards on four things: the old alias node, the new type node, the new edited node, and the old edited node being an IBoolField whose value is true. The copy itself then calls newDoc.Root.GetField(aliasFullPath) and oldDoc.Root.GetField(typeFullPath). Neither of those nodes is checked. The guard tests each column in the other document from the one the copy uses.

Take an old document whose row 3 has alias and edited = true but no type column, and a new document that has all three. Today the guard passes and the alias is written into the new document. The next line then calls GetFieldValue on a null result and throws a NullReferenceException. The new document is left with a copied alias but an untouched type, and the whole Atex migration step aborts. If instead the new document lacks the alias column, the very first statement in the block throws. With the corrected guard, both cases skip the block and leave the new document as it was. When all nodes exist, as in the usual upgrade from a version below 7046 to one at or above it, the behaviour does not change.

I keep the fix to the condition. Alias and type are copied as a pair: the comment under the guard explains that a copied alias with a default type of 0 would resolve to profile0. Copying only the available half would recreate the inconsistency the conversion exists to prevent, so skipping when any of the four alias/type nodes is missing is the right outcome. I keep the existing check on the new edited node and the IBoolField test on the old edited node exactly as they are. I add neither any write to the edited flag nor a change to the version window of 7046. Both lie outside this bug. The GetNode-based existence style also stays, matching how the guard already tests nodes.

Edge cases: the version window is evaluated before the guard, so crossings that do not span 7046 are untouched. A row 3 that exists in the new document but whose old edited flag is false is still skipped as before. Both the method summary and the comment above the condition describe the guards, so both need to state that all four alias and type nodes are required.

A test should pin down four cases. An old document missing row 3's type column, with edited true, must not throw and must leave the new alias unchanged. A new document missing the alias column must also not throw and must change nothing. A full pair of documents crossing 7046 with edited true must still copy both alias and type. The same pair with edited false must copy nothing.

@@ -178,7 +178,8 @@
         /// Fires only when the migration crosses version 7046: the old version is below it and the
         /// new one is at or above it. From 7000 to 7046 it runs; from 7046 to 7100 it does not.
         /// When the old row 3 is marked edited, it copies that row's alias and type from the old
-        /// document into the new one.
+        /// document into the new one. The alias and type of row 3 must exist in both documents;
+        /// if any of them is missing, nothing is copied, so alias and type never get out of step.
         /// </summary>
         protected static void ConvertProfile4ByEditable(IDLDocument oldDoc, IDLDocument newDoc)
         {
@@ -194,9 +195,12 @@
                 string typeFullPath = string.Format("{0}[3]/{1}", "/cp_all_t/cp_ergo_block/ergo_data/rw/ergo_audio_profiles_table", "type");
                 string editableFullPath = string.Format("{0}[3]/{1}", "/cp_all_t/cp_ergo_block/ergo_data/rw/ergo_audio_profiles_table", "edited");
 
-                // The last condition reads the old "edited" flag only when it exists as a bool
-                // field.
+                // Every node the copy reads or writes must exist: alias and type of row 3 in the old
+                // document as the source and in the new document as the target. The last condition
+                // reads the old "edited" flag only when it exists as a bool field.
                 if (oldDoc.Root.GetNode(aliasFullPath) != null
+                    && oldDoc.Root.GetNode(typeFullPath) != null
+                    && newDoc.Root.GetNode(aliasFullPath) != null
                     && newDoc.Root.GetNode(typeFullPath) != null
                     && newDoc.Root.GetNode(editableFullPath) != null
                     && oldDoc.Root.GetNode(editableFullPath) is IBoolField
